The test base only lets a test say how many errors it expects in total, and only checks that number when the test is torn down. A test that expects one error passes even when the game logs a different error, or logs it during setup rather than in the step being tested. Tests need a way to say that a particular step must log a given number of errors, or exactly one error whose text contains a given message. When a test fails at teardown, the failure should state how many errors were expected and how many were logged, not just print the raw log.

Today the base class takes a snapshot of `Debug.errorCount + Debug.exceptionCount` when the fixture is created, as `loggedBefore`. It sends `Console.Error` into a `StringWriter`. In `Dispose` it asserts that the difference equals `expectedErrors`, and uses the captured text as the only failure message. The count is checked once, for the whole test, and nothing ties an error to its cause. A test that provokes a bad input sets `expectedErrors = 1`. It then passes whenever any single error is logged anywhere between construction and teardown. That includes an unrelated error from booting the scene while the intended one never happens.

What I want is a check scoped to an action. I will note the error count and the current length of the captured text, run the action, then compare. The text written during the action is the tail of the `StringWriter`. `errorLog.GetStringBuilder().Length` gives its starting point, so I can take a `Substring` of the full log from that index. Because the game's errors are captured into that writer, and the current failure message already relies on this, that tail is probably the text of the errors that step logged. A fragment check against it is then meaningful.

I expose two forms. A count form runs an action and requires exactly `count` errors or exceptions. A message form requires exactly one error whose text contains a fragment. Both go through one private worker, so the accounting lives in one place. A small `ErrorsLogged` property replaces the inline sum, so the worker and `Dispose` read the same quantity.

The accounting matters. Errors checked by a helper must not also fail the teardown check. So the worker adds what the action actually logged to `expectedErrors`, not what it asked for. If the count is wrong, the helper's own assertion already fails with the step's text, and `Dispose` does not report the same mismatch again. To make nesting safe, I record `expectedErrors` before the action and set it afterwards to that value plus the logged count, instead of adding. Consider an `ExpectErrors(2, …)` wrapped around an `ExpectError("x", …)` and one more error. The inner helper raises the expectation by one. The outer helper then resets it to the value before the outer helper plus 2, so the inner error is not counted twice. I update `expectedErrors` before asserting. If the action itself throws, nothing is updated and the exception fails the test as it would today.

I leave the plain `expectedErrors` field alone. Existing tests may set it directly, and subclasses such as the level editor and tester fixtures override `Dispose` and call `base.Dispose()` inside a try. The teardown check therefore stays in the same spot with the same meaning, and `Dispose` keeps its signature. I considered a list of expected fragments matched against the whole log at teardown. It still would not show which step logged them, and fragments could match an earlier, unrelated line. Scoping to an action answers both problems, so I prefer it.

The teardown message changes from the bare log to a first line stating the two counts, followed by the log. Take a test with `expectedErrors` at 0 whose game logs one error. The present code fails with just the log text. The new code fails with "expected 0 errors, logged 1" and then the same log. `ErrorsLogged` is read after `Host.Quit()` and `Host.Reset()`, just as the inline sum was, so errors logged while quitting still count.

Take an example with the message form. A test calls `ExpectError("原石不足", () => Run("click Refine"))`. If that click logs one error containing the fragment, the helper passes. `expectedErrors` rises by one, and teardown passes. Under the present scheme, the same test with `expectedErrors = 1` also passes if the click logs nothing but a previous step logged an unrelated error. With the helper, the click logging zero errors fails at once with an empty text. A click that logs an error without the fragment fails with that error's text.

Edge cases: an action that logs two errors under the message form fails the count check, even when one of them contains the fragment. That is deliberate, because "exactly one" is the sharper statement. A `count` of 0 is allowed and asserts that a step logs nothing. That is useful in the middle of a test that expects errors elsewhere. The fragment check is ordinal `Contains`, so it is culture-independent even inside `UnderCommaDecimalCulture`.

The class summary and the field need comments that describe both ways of expecting errors, because the summary currently names only `expectedErrors`. Tests that use the new forms should pin down three things. The helper's count and fragment are enforced on the step alone. Errors it checked do not fail teardown. Nested use does not inflate the expected total.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Starts the game through the player host, as the start command does, with its own empty save folder.
-    /// A test fails when the game logged an error or an exception, unless it expects them in expectedErrors.
+    /// A test fails when the game logged an error or an exception, unless it expects them in expectedErrors,
+    /// or a step logged them inside ExpectErrors or ExpectError, which check the count and text of that step alone.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "gamecore-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Errors and exceptions expected over the whole test; ExpectErrors and ExpectError add what their step logged.</summary>
         protected int expectedErrors;
         readonly int loggedBefore = Debug.errorCount + Debug.exceptionCount;
         readonly StringWriter errorLog = new StringWriter();
@@ -26,6 +28,9 @@
             Environment.SetEnvironmentVariable("GAMECORE_DATA", dataPath);
             Console.SetError(errorLog);
         }
+
+        /// <summary>Errors and exceptions the game logged since this test started.</summary>
+        protected int ErrorsLogged => Debug.errorCount + Debug.exceptionCount - loggedBefore;
 
         /// <summary>Boots with the parameter, then runs each input-device command line.</summary>
         protected void Start(string parameter = "", params string[] commands)
@@ -64,6 +69,25 @@
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
 
+        /// <summary>Runs the action and asserts it logged exactly count errors or exceptions, which then count as expected.</summary>
+        protected void ExpectErrors(int count, Action action) => ExpectErrors(count, null, action);
+
+        /// <summary>Runs the action and asserts it logged exactly one error or exception whose text contains the fragment.</summary>
+        protected void ExpectError(string fragment, Action action) => ExpectErrors(1, fragment, action);
+
+        void ExpectErrors(int count, string fragment, Action action)
+        {
+            var errorsBefore = ErrorsLogged;
+            var expectedBefore = expectedErrors;
+            var textBefore = errorLog.GetStringBuilder().Length;
+            action();
+            var logged = ErrorsLogged - errorsBefore;
+            var text = errorLog.ToString().Substring(textBefore);
+            expectedErrors = expectedBefore + logged;
+            Assert.True(logged == count, $"expected {count} errors, logged {logged}\n" + text);
+            if (fragment != null) Assert.True(text.Contains(fragment), $"no error contains \"{fragment}\"\n" + text);
+        }
+
         protected static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, actual.ToString());
 
         public virtual void Dispose()
@@ -72,7 +96,8 @@
             Host.Reset();
             Console.SetError(stderr);
             try { Directory.Delete(dataPath, true); } catch (IOException) { }
-            Assert.True(Debug.errorCount + Debug.exceptionCount - loggedBefore == expectedErrors, errorLog.ToString());
+            var logged = ErrorsLogged;
+            Assert.True(logged == expectedErrors, $"expected {expectedErrors} errors, logged {logged}\n" + errorLog);
         }
     }
 }
